TFHOp can only give the sheet number for a single point. A caller holding a rectangle has to ask for its corners, so a box that spans three or more sheets in either direction silently loses the sheets in between. Provide TFHOp.GetTFHList, which takes two opposite corners, in any order, plus the settings GetTFH already takes in each of its forms, V3d included. It should return the number of every sheet the box touches, each number once, leaving out sheets for which no number can be formed. Existing GetTFH results must stay exactly as they are.

TFHOp answers one question today: which sheet does this point fall on. Both main forms of GetTFH take a single x and y, and the V3d overload just passes v.X and v.Y on. Nothing here answers the question a rectangle raises, namely which sheets it lies on. SortBox in the CAD part of the program works around this by calling GetTFH for BotLeft, BotRight, TopLeft and TopRight and adding each result to a collection.

Four corners are enough only while the box covers at most two sheets in each direction. Once it covers three, the middle sheet touches no corner and its number never turns up. Nothing fails when that happens; the result is simply short. For anyone using the numbers to pick or label map sheets, that is the worst kind of error, because a list of four plausible numbers looks complete.

Take the digit-cutting form with backBit 3 and nextValue 10. The existing comment works through x = 3456789.2, which is cut to 3456 and snapped to 3450. If the opposite corner has x = 3478000, it is cut to 3478 and snapped to 3470. Asking for the corners yields numbers for 3450 and 3470 only, and 3460 is never mentioned. With the new method the X values are 3450, 3460 and 3470. If Y also runs over three sheets, the box gives nine combinations where the corners give four.

The snapping form has the same gap. With a sheet size of 500, a scale of three places, one decimal and two leading characters dropped, x = 3456789 snaps to 3456500 and its part reads "56.5". A second corner at x = 3458100 snaps to 3458000 and reads "58.0". Today only those two parts can come out of the corners. Walking the sheets between them also gives 3457000 and 3457500, so the parts become "56.5", "57.0", "57.5" and "58.0", each paired with whatever the Y side produces.

The tempting approach is a loop that steps a coordinate across the box and calls the public GetTFH at each step. I don't want that for the digit-cutting form. It takes a Substring of length sx.Length - backBit, so the number of digits in the coordinate matters. A corner at 5000 with backBit 3 is cut to 5 and snaps to 0, which is fine, but feeding the snapped coordinate 0 back in would ask for a negative length and throw. The loop would then fail on a box whose own corners are perfectly acceptable.

So I split GetTFH at the point where the snapped values exist. CutToSheet does the cutting and snapping and hands back trueX and trueY, and JoinTFH turns two snapped values into the text. The old method becomes a call to one followed by the other, with the statements in between in the same order, so single-point results and the exceptions from bad input should not move. I keep both coordinates in one helper instead of one call per coordinate for exactly that reason: the order in which x and y are cut is preserved. It also resembles how AlignToSheet already handles a pair.

The second form splits just as naturally. AlignToSheet already stands alone, and everything after it works only on the aligned x and y. Moving that remainder into FormatTFH lets the list method align the two corners once and then format each sheet in between without aligning it again. The example comment there describes the snapping as if it happened on the spot, so it has to say instead that the value arrives already snapped.

Both forms then need the same walk, which I put in SheetSteps. It takes the two snapped ends and the sheet size, sorts the ends and runs an index from low / step to high / step, multiplying back each time. Since the ends are multiples of the size, the divisions are exact. Sorting first is what lets a caller pass the corners in any order. Counting by index also means the loop variable itself never runs past the upper end by a whole sheet, which could overflow near the limits of int.

Edges deserve a decision. A box whose upper edge lies exactly on a sheet boundary touches the next sheet, and GetTFH for that corner already names that next sheet. I keep the walk inclusive so the list always agrees with what the corners give. Negative coordinates follow the same reasoning: the integer division truncates toward zero, so snapped ends of -1000 and 1000 with a size of 500 yield -1000, -500, 0, 500 and 1000, the very values GetTFH would snap to. Changing that rounding would alter existing numbers, so it stays out of this work.

Two kinds of entry do not belong in the list. JoinTFH gives back an empty string when a value is too short to split, and an empty string is not a sheet number, so it is skipped. Dropping leading characters or keeping few decimals can also make two different sheets read the same, and repeating that text helps nobody, so AddTFH adds each number once. The Contains check is linear, which is acceptable for the modest number of sheets a box probably covers. A sheet size of 0 still throws from the division, as it does for a point.

The list comes out in ascending X and, within each X, ascending Y, whatever the corner order. I leave SortBox alone: its corner calls keep compiling and keep their results, and whether it should switch to the list is a separate decision, since its later steps probably rely on what it collects now. The new methods get their own name because the return type differs from GetTFH and the extra pair of coordinates would make another overload hard to tell apart at a call site.

Tests should first pin GetTFH in both forms for a few ordinary points, so the split is shown to be neutral. Then the list needs a box within one sheet giving one number, a box over three sheets each way giving nine, the same box with its corners swapped giving an identical list, and an upper edge exactly on a boundary. A digit-cutting case whose lower corner snaps to 0 guards against the trap of feeding snapped coordinates back in, and a case with heavy leading-character removal shows that equal numbers appear once.

@@ -4,8 +4,11 @@
  * digits with dashes. The V3d overload forwards X and Y to it. The second GetTFH snaps both
  * coordinates with AlignToSheet, scales them by powers of ten, formats them with fixed decimals,
  * drops leading characters and joins them in the chosen order.
+ * The GetTFHList methods take two opposite corners of a box and give the number of every sheet
+ * that the box touches, in the same form as the matching GetTFH.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValneBex
 {
@@ -22,9 +25,15 @@
 		/// <returns></returns>
 		public static string GetTFH(double x, double y, int backBit, int nextValue)
 		{
+			int trueX, trueY;
+			CutToSheet(x, y, backBit, nextValue, out trueX, out trueY);
+			return JoinTFH(trueX, trueY, nextValue);
+		}
+
+		static void CutToSheet(double x, double y, int backBit, int nextValue, out int trueX, out int trueY)
+		{
 			string sx = (int)x + "", sy = (int)y + "";
 			int intX = (int)x, intY = (int)y;
-			int trueX, trueY;
 			// Example: x = 3456789.2 with backBit 3 gives "3456789", then "3456". With nextValue
 			// 10 this snaps to 3450.
 			sx = sx.Substring(0, sx.Length - backBit);
@@ -34,6 +43,11 @@
 			// A nextValue of 0 throws DivideByZeroException here.
 			trueX = (intX / nextValue) * nextValue;
 			trueY = (intY / nextValue) * nextValue;
+		}
+
+		// Takes values that CutToSheet has already cut and snapped.
+		static string JoinTFH(int trueX, int trueY, int nextValue)
+		{
 			string title = trueX + "", tail = trueY + "";
 
 			int outBit = nextValue .ToString().Length;
@@ -56,6 +70,26 @@
 		{
 			return GetTFH(v.X, v.Y, backBit, nextValue);
 		}
+
+		/// <summary>
+		/// 获得矩形范围内的所有图幅号，两个对角点的顺序不限
+		/// </summary>
+		public static List<string> GetTFHList(double x1, double y1, double x2, double y2, int backBit, int nextValue)
+		{
+			int fromX, fromY, toX, toY;
+			CutToSheet(x1, y1, backBit, nextValue, out fromX, out fromY);
+			CutToSheet(x2, y2, backBit, nextValue, out toX, out toY);
+
+			List<string> list = new List<string>();
+			foreach (int trueX in SheetSteps(fromX, toX, nextValue))
+				foreach (int trueY in SheetSteps(fromY, toY, nextValue))
+					AddTFH(list, JoinTFH(trueX, trueY, nextValue));
+			return list;
+		}
+		public static List<string> GetTFHList(GisBase.V3d v1, GisBase.V3d v2, int backBit, int nextValue)
+		{
+			return GetTFHList(v1.X, v1.Y, v2.X, v2.Y, backBit, nextValue);
+		}
 		
 		/// <summary>
 		/// 获得图幅号
@@ -74,9 +108,13 @@
 		/// <returns></returns>
 		public static string GetTFH(bool 是否颠倒, double x, double y, int 分幅大小, int 小数点位, int 保留小数点, int 分幅大小Y, int 小数点位Y, int 保留小数点Y,int 横向删字,int 纵向删字)
 		{
+			AlignToSheet(ref x, ref y, 分幅大小, 分幅大小Y);
+			return FormatTFH(是否颠倒, x, y, 小数点位, 保留小数点, 小数点位Y, 保留小数点Y, 横向删字, 纵向删字);
+		}
+
+		static string FormatTFH(bool 是否颠倒, double x, double y, int 小数点位, int 保留小数点, int 小数点位Y, int 保留小数点Y, int 横向删字, int 纵向删字)
+		{
 			double a, b;
-
-			AlignToSheet(ref x, ref y, 分幅大小, 分幅大小Y);
 
 			a = 1; b = 1;
 			// a becomes 0.1 raised to 小数点位, so 3 gives about 0.001.
@@ -84,7 +122,7 @@
 			for (int i = 0; i < 小数点位Y; i++) b *= 0.1;
 			x = x * a; y = y * b;
 
-			// Example: x = 3456789 with sheet size 500 snaps to 3456500. Scaling by 0.001 and
+			// Example: x arrives already snapped to its sheet, say 3456500. Scaling by 0.001 and
 			// keeping 1 decimal gives "3456.5", and 横向删字 = 2 leaves "56.5".
 			string sl = string.Format("{0:F" + 保留小数点 + "}", x);
 			if (sl.Length > 横向删字) sl = sl.Substring(横向删字, sl.Length - 横向删字);
@@ -98,6 +136,37 @@
 				return string.Format("{0}-{1}", hl, sl);
 			}
 			return string.Format("{0}-{1}", sl, hl);
+		}
+
+		/// <summary>
+		/// 获得矩形范围内的所有图幅号，两个对角点的顺序不限
+		/// </summary>
+		public static List<string> GetTFHList(bool 是否颠倒, double x1, double y1, double x2, double y2, int 分幅大小, int 小数点位, int 保留小数点, int 分幅大小Y, int 小数点位Y, int 保留小数点Y, int 横向删字, int 纵向删字)
+		{
+			AlignToSheet(ref x1, ref y1, 分幅大小, 分幅大小Y);
+			AlignToSheet(ref x2, ref y2, 分幅大小, 分幅大小Y);
+
+			List<string> list = new List<string>();
+			foreach (int x in SheetSteps((int)x1, (int)x2, 分幅大小))
+				foreach (int y in SheetSteps((int)y1, (int)y2, 分幅大小Y))
+					AddTFH(list, FormatTFH(是否颠倒, x, y, 小数点位, 保留小数点, 小数点位Y, 保留小数点Y, 横向删字, 纵向删字));
+			return list;
+		}
+
+		// Both ends must already be multiples of step. Example: 3450 and 3470 with step 10 give
+		// 3450, 3460 and 3470.
+		static List<int> SheetSteps(int from, int to, int step)
+		{
+			List<int> steps = new List<int>();
+			int low = Math.Min(from, to), high = Math.Max(from, to);
+			for (int i = low / step; i <= high / step; i++) steps.Add(i * step);
+			return steps;
+		}
+
+		static void AddTFH(List<string> list, string tfh)
+		{
+			// JoinTFH returns "" for a value too short to split, and cut-down numbers can repeat.
+			if (tfh != "" && !list.Contains(tfh)) list.Add(tfh);
 		}
 
 		static void AlignToSheet(ref double x, ref double y, int 分幅大小, int 分ang分幅大小Y)
